The login scene saves the server address picked in the popup list, but never uses it again: each time the scene sets itself up for normal login it connects to the configured login server, so the choice has to be made anew. Normal login should connect to the remembered address when there is one, and the list should show it. The list settling on an entry before setup runs must not overwrite the remembered address or open a connection. Text that is not a host plus a numeric port should be neither remembered nor raise an error; the current address stays in use.

The popup list writes its choice to PlayerPrefs under POP_LIST_KEY in setPopList, yet the setup code in Init takes url and port only from URLSelector and connects straight away for normal login. So the stored value has no effect on the connection. Someone who picks another server gets it until Init runs again, and then silently lands back on the configured one. Storing the address only makes sense if it is read at that point.

The natural place for the read is just before the ConnectToServer call in the normal login branch, after the URLSelector values are assigned. Those values then serve as the fallback, and a usable saved address replaces both. Calling setPopList with the saved text from Init would also work after a fashion, but it would write the preference again and open a second connection beside the one Init makes. I prefer to restore the address first and leave Init with its single connect. Other login types do not connect here, so they keep the configured values.

Restoring means the saved text must be parsed, and the present parsing is not fit for that. setPopList saves before it looks at the text, and int.Parse throws on a non-numeric port. Once start-up depends on the stored text, one bad entry could break the scene every time it opens. I therefore put the parsing in one small method, applyAddress, which changes url and port only when the text has exactly two parts, a non-empty host and a port that int.TryParse accepts. Both the restore and setPopList use it, and setPopList saves only when it succeeds.

Take a saved value of "alpha:9001". Today Init ignores it and connects to whatever URLSelector holds. With the restore, url becomes "alpha", port becomes 9001, and the one connection goes there. With nothing saved, GetString gives an empty string, the split yields one part, applyAddress returns false and the URLSelector pair is used as now. Take a picked entry of "alpha:abc": today it is stored and then int.Parse throws before any connection. Under the new lines nothing is stored, url and port keep their values, and the connection goes to the current address.

Entries that do not split into two parts already reuse the previous url and port today, and they still do. The difference is that they no longer reach PlayerPrefs. An entry with an empty host, such as ":9001", is accepted at present and would now be refused, because remembering it would send every later start to a blank host. The stored format itself stays the same text under the same key, so addresses saved earlier are picked up as they are.

The list needs care, because assigning popList.selection probably raises OnSelectionChange, and the widget probably also announces an initial entry when it starts, in no fixed order relative to this script. An announcement that arrives before Init would overwrite the saved address with the first entry. The acceptSelection field covers both cases: it begins false, Init clears it again before the restore and sets it once setup is finished, and OnSelectionChange returns early while it is false. It is set for every login type, so later picks work regardless of how the player logs in.

If the widget starts after Init, it probably repeats the selection it already has, which would be the restored address. That costs at most another connect to the same server and does not lose the choice. This ordering still has to be checked in the running scene. I also test popList for null before assigning it, because Init does not depend on that reference today and a scene without the list should keep starting.

Tests should pin down that a valid saved address wins over the configured one for normal login with one connection from Init, that a missing or malformed one falls back, that a malformed pick leaves the stored text untouched and does not throw, and that a selection event before Init neither saves nor connects.

@@ -3,7 +3,7 @@
  * with one chosen by login type and saved credentials. For normal login it connects to the login
  * server, and it starts the scene sound. When a server response arrives, the current panel gives
  * way to the enter-game panel, which receives that response. A popup list can switch the server
- * address, which is saved to PlayerPrefs.
+ * address, which is saved to PlayerPrefs and used again the next time a normal login is set up.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,8 @@
 	public UILabel labelPort;
 	string url;
 	int port;
+	// False until Init has restored the saved address; selection events are ignored meanwhile.
+	private bool acceptSelection = false;
 	
 	private readonly string POP_LIST_KEY = "SAVE_URL_KEY";
 	private readonly string POP_LIST_DEFAULT_VALUE = "203.0.113.10:8001";
@@ -74,13 +76,17 @@
 			Utils.getInst(loginManagerParent , PrefabComponentManager.instance.GetPrefabComponent(prefabId)).GetComponent<LoginManagerScript>().LoginParent = loginManagerParent;
 		}
 		
-			// The address is read for every login type, but only normal login connects here.
+			// The address is read for every login type, but only normal login connects here, and it
+			// prefers the address last picked in the popup list.
 			url = URLSelector.instance.LoginServerIp;
 			port =URLSelector.instance.LoginServerPort;
+			acceptSelection = false;
 			if(GameInfo.instance.LoginType == (int)GameInfo.SdkLoginType.NORMAL_LOGIN)
 			{
+				restoreSavedAddress();
 				Utils.ConnectToServer(url, port);
 			}
+			acceptSelection = true;
 		SceneManager.Instance.PlaySound(1, true);
 	}
 	
@@ -116,24 +122,48 @@
 		setPopList(POP_LIST_DEFAULT_VALUE);
 	}
 	/// <summary>
-	/// Text is expected as host:port and is saved before parsing. With exactly two parts the port
-	/// goes through int.Parse, which throws on non-numeric text; any other split reuses the
-	/// previous url and port for the connection.
+	/// Text is expected as host:port and is saved only when it can be used; any other text reuses
+	/// the previous url and port for the connection.
 	/// </summary>
 	private void setPopList(string text)
 	{
-		PlayerPrefs.SetString(POP_LIST_KEY, text);
-		PlayerPrefs.Save();
+		if (applyAddress(text))
+		{
+			PlayerPrefs.SetString(POP_LIST_KEY, text);
+			PlayerPrefs.Save();
+		}
+		Utils.ConnectToServer(url, port);
+	}
+	/// <summary>
+	/// Takes url and port from host:port text. Returns false and leaves both as they are when the
+	/// host is empty, the port is not a number or there are not exactly two parts.
+	/// </summary>
+	private bool applyAddress(string text)
+	{
 		string[] keys = text.Split(':');
-		if (keys.Length == 2)
-		{
-			port = int.Parse(keys[1]);
-			url = keys[0];
-		}
-		Utils.ConnectToServer(url, port);
+		int newPort;
+		if (keys.Length != 2 || keys[0] == string.Empty || !int.TryParse(keys[1], out newPort))
+		{
+			return false;
+		}
+		url = keys[0];
+		port = newPort;
+		return true;
+	}
+	private void restoreSavedAddress()
+	{
+		string saved = PlayerPrefs.GetString(POP_LIST_KEY, string.Empty);
+		if (applyAddress(saved) && popList != null)
+		{
+			popList.selection = saved;
+		}
 	}
 	void OnSelectionChange()
 	{
+		if (!acceptSelection)
+		{
+			return;
+		}
 		string solution = popList.selection;
 		setPopList(solution);
 	}
